Calls that come from a secure SIP address or from a telephone URI are not recognised when the caller's address is read. For a "sips:" address or a "tel:" URI the whole raw header text ends up as the call's number, brackets and parameters included. That text is what gets stored in the call history and shown to the user. Both forms should yield a clean number the way "sip:" addresses already do. For "tel:" numbers, the visual separators and the URI parameters should be dropped. Existing "sip:" behaviour and display-name parsing must stay exactly as they are.

Today formatAddrFrom has three paths for the number. If the address contains "sip:", it cuts from that point and splits on '@', then on ':', and keeps index 1 as the user part. If not, the whole input becomes numero. A null input changes nothing. The display name comes from a separate block that reads the text between the first and the last double quote. That block does not depend on the scheme, so I leave it alone.

The gap is in the scheme check. Contains("sip:") looks for four consecutive characters. "sips:" has an 's' between "sip" and ':', so it never matches. A secure address such as <sips:1001@host> therefore falls into the last branch, and numero becomes the literal text "<sips:1001@host>". A telephone URI fails the same way. For "Ana" <tel:+55-11-3333-4444;phone-context=example>, nome is correctly "Ana", but numero is the entire string with quotes, brackets and parameter. The number is probably what gets written to the history and searched against contacts, so this raw text is useless there.

For "sips:" the layout after the scheme matches "sip:": a user part, then '@', then a host. The existing splitting logic works unchanged. I move that logic into a small private helper that takes the scheme as an argument, and call it from both branches. The helper keeps the same Substring/Split('@')[0]/Split(':')[1] chain, so every input that reaches the "sip:" branch today gets the same numero. The branch order stays: "sip:" is tested first, then "sips:", then "tel:", then the whole-string fallback. Any input that contains "sip:" anywhere still takes the old path, display-name quirks included, and the comment about index 1 moves onto the helper unchanged.

I considered making the scheme test case-insensitive or searching only inside the angle brackets. Either would change results for some inputs that contain "sip:" today, which the task does not ask for. I keep the "sip:" test exactly as it stands.

"tel:" needs different handling. A tel URI has no '@' and no host, so the sip chain would keep everything up to the end of the string, including a closing '>' or ";phone-context=...". I give it its own helper. It takes the text after "tel:", cuts at the first ';' (parameters) or '>' (end of the bracketed address), trims it, and drops the visual separators '-', '.', '(' and ')'. Those characters exist in tel URIs only for readability and would get in the way of comparing numbers. The separators go into a private static readonly char array next to the other constants, in the file's static-readonly style. The helper filters with Where and Contains from System.Linq, which the file already imports.

One hazard with "tel:" is that the substring occurs inside ordinary words, for example a display name beginning "Hotel:". With a plain Contains, "\"Hotel: Recepcao\" 1001" would be taken for a tel URI and give a nonsense number. So I search for "tel:" only after the last double quote. When there is no quote, LastIndexOf returns -1 and the search starts at 0, which covers bare URIs. A display name containing "tel:" then has no effect, and such an input still falls through to the whole-string fallback as it does today.

Here are the examples under the new lines. "\"Ana\" <tel:+55-11-3333-4444;phone-context=example>" gives nome "Ana" as before and numero "+551133334444" instead of the whole string. "<sips:1001@host>" gives numero "1001" instead of "<sips:1001@host>". "\"Ana\" <sip:1001@host>" still gives "1001" through the shared helper, and a plain "1001" with no scheme is still copied whole.

There are a few edge cases. A bare "tel:" with nothing after it yields an empty numero, not the raw text. I think that is acceptable, because the input carries no number at all. A "sips:" address without '@' behaves like the "sip:" case without '@': everything after the scheme up to the next ':' is taken. An address that contains both "sip:" and "tel:" takes the sip path, as it does now. Because the sip helper keeps the exact expression, an input with "sip:" but nothing after it still yields an empty numero, as it did before. I am not changing that here.

The doc comment on formatAddrFrom currently says that input without "sip:" is used whole. That becomes false, so I rewrite it to name the three schemes, describe the tel cleanup and the after-the-quote rule, and keep the statements about nome, the fallback and null. The two new helpers are private and static, and no public signature changes. The callers that pass the SIP From header and store numero keep compiling and now get cleaner values for the new schemes.

A test should pin down three things: the two examples above, a "Hotel:" display name with a bare number that must still produce the whole string, and an unchanged "sip:" case, so that the shared helper is proven not to alter existing results.

@@ -30,6 +30,11 @@
         public int fim { get; set; }
         public static readonly int FIM_NORMAL = 1;
         public static readonly int FIM_ERRO = 2;
+        /// <summary>
+        /// Visual separators allowed inside a tel URI only for readability; they are dropped so the
+        /// stored number holds just the digits and a leading '+'.
+        /// </summary>
+        private static readonly char[] SEPARADORES_TEL = { '-', '.', '(', ')' };
         public DateTime dataFim { get; set; }
         public DateTime dataAtendimento { get; set; }
         public Ligacao()
@@ -39,8 +44,10 @@
 
         /// <summary>
         /// For input like "Ana" &lt;sip:1001@host&gt;, nome is the text between the first and the
-        /// last quote, and numero is the text between "sip:" and "@", here 1001. An input without
-        /// "sip:" is used whole as numero. Null changes nothing.
+        /// last quote, and numero is the text between "sip:" and "@", here 1001. "sips:" addresses
+        /// are read the same way. For a "tel:" URI found after the last quote, numero is the text
+        /// after "tel:" up to ';' or '&gt;', without the separators '-', '.', '(' and ')'. An input
+        /// with none of these schemes is used whole as numero. Null changes nothing.
         /// </summary>
         public void formatAddrFrom(string AddrFrom)
         {
@@ -52,15 +59,45 @@
 
             if (AddrFrom != null && AddrFrom.Contains("sip:"))
             {
-                // Takes the part from "sip:" up to '@' and splits it on ':'; index 1 is the user
-                // part, whatever the display name before it holds.
-                string[] numeroSeparado = AddrFrom.Substring(AddrFrom.IndexOf("sip:")).Split('@')[0].Split(':');
-                numero = numeroSeparado[1];
+                numero = extrairUsuario(AddrFrom, "sip:");
+            }
+            else if (AddrFrom != null && AddrFrom.Contains("sips:"))
+            {
+                // Secure SIP addresses carry the user part in the same place as "sip:".
+                numero = extrairUsuario(AddrFrom, "sips:");
+            }
+            else if (AddrFrom != null && AddrFrom.IndexOf("tel:", AddrFrom.LastIndexOf("\"") + 1) >= 0)
+            {
+                // Searched after the last quote, so a display name such as "Hotel: ..." is not
+                // taken for a tel URI.
+                int inicioTel = AddrFrom.IndexOf("tel:", AddrFrom.LastIndexOf("\"") + 1) + "tel:".Length;
+                numero = extrairNumeroTel(AddrFrom.Substring(inicioTel));
             }
             else if (AddrFrom != null)
             {
                 numero = AddrFrom;
             }
+        }
+
+        /// <summary>
+        /// Takes the part from the scheme up to '@' and splits it on ':'; index 1 is the user
+        /// part, whatever the display name before it holds.
+        /// </summary>
+        private static string extrairUsuario(string AddrFrom, string esquema)
+        {
+            string[] numeroSeparado = AddrFrom.Substring(AddrFrom.IndexOf(esquema)).Split('@')[0].Split(':');
+            return numeroSeparado[1];
+        }
+
+        /// <summary>
+        /// Keeps the text after "tel:" up to the first ';' (URI parameters) or '&gt;' (end of the
+        /// bracketed address), trimmed and without the characters in SEPARADORES_TEL.
+        /// </summary>
+        private static string extrairNumeroTel(string resto)
+        {
+            int fimNumero = resto.IndexOfAny(new char[] { ';', '>' });
+            string numeroTel = fimNumero >= 0 ? resto.Substring(0, fimNumero) : resto;
+            return new string(numeroTel.Trim().Where(c => !SEPARADORES_TEL.Contains(c)).ToArray());
         }
 
         /// <summary>
